When a ragdoll joint gives way, RagdollPoser draws the bone wherever its body went, so the skin stretches away from the parent. The drift is measured in Stretch and MaxStretch, but nothing can contain it. Let callers set StretchLimit, in the same metres as Stretch, and keep every driven bone except the pelvis within it, detached roots included. By default there is no limit and poses stay as they are. PulledBack should report the frame's largest correction and its bone, so failing joints still show. Binding again, or a changed bone count, should refresh what drift is judged against.

The poser takes each body's transform, turns it into a bone pose and hands it to SetBoneGlobalPose as it is. If the solver lets a joint separate, the bone goes with the body and the mesh between it and its parent is drawn out. Measure sees this afterwards and records the worst case in Stretch and MaxStretch, but by then the pose is set. The class knows how far each bone has drifted and does nothing with that knowledge.

The rule for judging drift already exists. Each bone is paired with its parent, a detached root is paired with the nearest bone of the main component, the pelvis and the main root have no pair, and the rest distance is stored. A limit should use exactly these pairs, otherwise the number a caller reads and the number a caller sets would mean different things. So I want one table that serves both the posing loop and the measurement.

At present that table is a list filled inside Measure, which runs after the poses are written. The loop needs it earlier and needs to look it up by bone. I turn it into an array indexed by bone, _anchors, and move its construction into BuildAnchors, called before the bodies are sorted. It depends only on the rest pose and the hierarchy, so building it earlier in the frame gives the same pairs. Measure walks the array in ascending bone order, as the list was filled, so ties resolve to the same bone.

The limit itself is small. LimitStretch takes the origin the body asks for, reads the parent's pose for this frame, and if the distance exceeds the rest distance plus the allowance, returns the point on the same line at exactly that reach. The rotation is untouched and the direction from the parent stays the body's, so the limb still points where physics sends it. Bones that move closer than rest are left alone, which matches Measure counting only growth.

Units need care. Measure multiplies a skeleton-space difference by _scale, so Stretch is in scaled metres. StretchLimit is in the same metres, which means it must be divided by _scale before it is added to a rest distance in skeleton units. Bind replaces a scale of about zero with one, so that division is safe. A negative limit is treated as zero, because a reach shorter than rest would squash limbs that have not drifted at all.

Take a rig at scale 1, a bone resting 0.40 from its parent, and a body that has slipped to 0.55. The present lines draw the bone at 0.55 and Stretch reads 0.15. With StretchLimit at 0.02 the reach is 0.42, so the offset from the parent is multiplied by 0.42 / 0.55, the bone is drawn at 0.42, and Stretch reads 0.02 within rounding. PulledBack reads 0.13.

At scale 2 with the same skeleton-unit distances, today's Stretch is 0.30. The limit of 0.02 becomes 0.01 skeleton units, the reach is 0.41, and Stretch again comes out at 0.02, with PulledBack at 0.28. Forgetting the division would let the bone drift 0.04 scaled metres, twice what was asked, so a test on a scaled rig is worth more than another one at scale 1.

Order matters more once a bone's position depends on its parent's. The bodies are already sorted by depth, so an ordinary child sees its parent's corrected pose and a whole limb closes up along the chain. A detached root is different: the depth walk follows GetBoneParent, so it gets depth 1 and may be posed before the main bone it is paired with. Clamping it then would use a pose that is about to change.

That is why the walk now goes through AnchorOf, which returns the skeleton parent or, where there is none, the anchor. It cannot loop, since a detached root leads into the main component and the main root has no anchor. The pelvis keeps its real parent in this walk even though its own anchor entry is -1; using the anchor table alone would sort it to the front and could pose it before a driven parent. With no limit set the new order changes no result, because a detached root's global pose does not depend on the main component. A bone id below zero still gets depth 1 and does not index the array.

I considered correcting the poses in a second pass after Measure. That would mean rewriting global poses whose children are already placed relative to them, and the followers, which run after all bodies, would have copied the uncorrected sources. Limiting before SetBoneGlobalPose lets followers pick up the corrected source for free. Moving the physics bodies themselves would be a larger step, since it feeds back into the simulation, and this class only poses bones.

One thing would be lost without a further figure. Stretch describes the drawn skeleton, so with a limit set it settles at that limit for driven bones and no longer tells how badly a joint has failed. PulledBack keeps that visible: the largest distance, in the same metres, between where a body wanted its bone and where the bone was drawn. It is reset to zero and "none" each time posing begins, so an old correction does not linger.

Bind also has to drop the table. Today the pairs survive a second Bind, so a new pelvis would still be judged as an ordinary bone while the former one stays exempt. That skews a diagnostic now, but with a limit it would drag the new pelvis towards its parent. Emptying the array makes the next modification rebuild it. It is also rebuilt when the bone count differs, because an array indexed by bone must cover every bone; a reparenting that keeps the count is still not noticed. MaxStretch keeps its running maximum.

The default has to be no limit at all. Ragdoll constructs the poser with only a name, binds it and exposes it through Poser, so existing code sets nothing and must get today's poses. With positive infinity LimitStretch returns the origin it was given, the pose written is the same product as before, and PulledBack stays at zero. Anyone who wants the limit can set it through that property, at any time, and it takes effect on the next modification.

A test should pin four things: an unset limit leaves a drifted bone on its body; a set limit places it at rest distance plus allowance, at scale 1 and at another scale; a detached root is held to its main bone's pose from the same frame; and the pelvis is never pulled, including after a second Bind names a different one. A chain of two slipped bodies is also useful, because the child must be measured from the corrected parent. Bones with no body are not limited, and a follower's offset may still show in Stretch.

@@ -12,7 +12,9 @@
 	private readonly List<(PhysicalBone3D Body, int BoneId, int Depth)> _bodies = new();
 	private List<(int DestId, int SrcId, Transform3D Offset)> _followers = new();
 	private int _pelvis = -1;
-	private readonly List<(int Child, int Parent, float RestDistance)> _pairs = new();
+	/// <summary>Per bone, the bone its drift is judged against and their distance at rest. Parent is
+	/// -1 for the pelvis and the main root, which are not judged.</summary>
+	private (int Parent, float RestDistance)[] _anchors = Array.Empty<(int, float)>();
 	private float _scale = 1f;
 
 	/// <summary>Driven frames since this modifier was created.</summary>
@@ -20,6 +22,15 @@
 
 	public (float Metres, string Bone) MaxStretch { get; private set; }
 	public (float Metres, string Bone) Stretch { get; private set; }
+
+	/// <summary>Furthest a driven bone may be drawn beyond its rest distance from its parent, in the
+	/// same metres as <see cref="Stretch"/>. Infinite by default, which leaves every bone on its
+	/// body; zero or less allows no outward drift. The pelvis is never limited.</summary>
+	public float StretchLimit { get; set; } = float.PositiveInfinity;
+
+	/// <summary>Largest distance <see cref="StretchLimit"/> kept a bone from its body this frame.
+	/// Stretch is taken from the limited pose, so a failing joint shows here instead.</summary>
+	public (float Metres, string Bone) PulledBack { get; private set; } = (0f, "none");
 
 	/// <param name="bodies">The driven chain (ragdoll bodies plus held limbs), one per bone.</param>
 	/// <param name="rigScale">Uniform rig scale: positional drift is judged per scaled metre.</param>
@@ -37,6 +48,7 @@
 			_bodies.Add((null!, id, 0));
 		_followers = followers;
 		_pelvis = pelvis;
+		_anchors = Array.Empty<(int, float)>();  // Rebuilt for this pelvis on the next modification.
 	}
 
 	/// <summary>
@@ -48,14 +60,18 @@
 		var skeleton = GetSkeleton();
 		if (skeleton is null || _bodies.Count == 0) return;
 
-		// Parents first.
+		BuildAnchors(skeleton);
+		PulledBack = (0f, "none");
+
+		// Parents first, and a detached root after the main bone it is judged against, so the
+		// stretch limit always reads a parent pose from this frame.
 		if (_bodies[0].Depth == 0 && _bodies.Count > 1)
 		{
 			for (var i = 0; i < _bodies.Count; i++)
 			{
 				var depth = 1;
-				var p = skeleton.GetBoneParent(_bodies[i].BoneId);
-				while (p >= 0) { depth++; p = skeleton.GetBoneParent(p); }
+				var p = AnchorOf(skeleton, _bodies[i].BoneId);
+				while (p >= 0) { depth++; p = AnchorOf(skeleton, p); }
 				_bodies[i] = (_bodies[i].Body, _bodies[i].BoneId, depth);
 			}
 			_bodies.Sort((a, b) => a.Depth.CompareTo(b.Depth));
@@ -83,7 +99,12 @@
 			var bonePoseGlobal = bodyBasis * body.BodyOffset.AffineInverse();
 			bonePoseGlobal.Basis = bonePoseGlobal.Basis.Orthonormalized().Scaled(Vector3.One * _scale);
 
-			skeleton.SetBoneGlobalPose(boneId, toSkeletonBase * bonePoseGlobal);
+			var pose = toSkeletonBase * bonePoseGlobal;
+			var origin = LimitStretch(skeleton, boneId, pose.Origin);
+			var pulled = pose.Origin.DistanceTo(origin) * _scale;
+			if (pulled > PulledBack.Metres) PulledBack = (pulled, skeleton.GetBoneName(boneId));
+			pose.Origin = origin;
+			skeleton.SetBoneGlobalPose(boneId, pose);
 		}
 
 		// Followers run after all bodies so they read this frame's driven source poses.
@@ -93,16 +114,18 @@
 		Measure(skeleton);
 	}
 
-	/// <summary>Worst positional drift of any bone from its parent, compared with their rest
-	/// distance and judged per scaled metre; keeps this frame's worst and the worst so far.</summary>
-	private void Measure(Skeleton3D skeleton)
+	/// <summary>Finds the bone each bone's drift is judged against: its parent or, for a detached
+	/// root, the nearest bone of the main component.</summary>
+	private void BuildAnchors(Skeleton3D skeleton)
 	{
 		var count = skeleton.GetBoneCount();
 
-		// Pairs are built once from the rest pose; a later change to the bone hierarchy is not
-		// picked up.
-		if (_pairs.Count == 0)
-		{
+		// Anchors are built from the rest pose once per bind; a later change to the bone hierarchy
+		// is picked up only when it changes the bone count.
+		if (_anchors.Length != count)
+		{
+			_anchors = new (int, float)[count];
+
 			// Root the rig at its main component: the root with the most bones keeps its own
 			// connections; every other root is paired with the nearest main bone at rest.
 			var inMain = new bool[count];
@@ -143,16 +166,47 @@
 					}
 				}
 				var isPelvis = bone == _pelvis;
-				// A main root has no parent, so it gets no pair, like the pelvis.
-				if (parent < 0 || isPelvis) continue;
-				_pairs.Add((bone, parent, p.Origin.DistanceTo(skeleton.GetBoneGlobalRest(parent).Origin)));
-			}
-		}
-
+				// A main root has no parent, so it gets no anchor, like the pelvis.
+				_anchors[bone] = parent < 0 || isPelvis
+					? (-1, 0f)
+					: (parent, p.Origin.DistanceTo(skeleton.GetBoneGlobalRest(parent).Origin));
+			}
+		}
+	}
+
+	/// <summary>The bone that must be posed before this one: its parent or, for a detached root, its
+	/// anchor; -1 if there is none. The pelvis keeps its real parent here.</summary>
+	private int AnchorOf(Skeleton3D skeleton, int bone)
+	{
+		var parent = skeleton.GetBoneParent(bone);
+		return parent >= 0 || bone < 0 ? parent : _anchors[bone].Parent;
+	}
+
+	/// <summary>Where a driven bone may sit: the wanted origin while it is within
+	/// <see cref="StretchLimit"/>, otherwise the nearest point to it that is.</summary>
+	private Vector3 LimitStretch(Skeleton3D skeleton, int bone, Vector3 wanted)
+	{
+		var (parent, restDistance) = _anchors[bone];
+		if (parent < 0 || float.IsPositiveInfinity(StretchLimit)) return wanted;
+
+		var parentOrigin = skeleton.GetBoneGlobalPose(parent).Origin;
+		// The limit is in scaled metres, the poses are in skeleton units.
+		var reach = restDistance + Mathf.Max(StretchLimit, 0f) / _scale;
+		var distance = parentOrigin.DistanceTo(wanted);
+		// Only the distance is cut: the bone stays in the direction its body took.
+		return distance > reach ? parentOrigin + (wanted - parentOrigin) * (reach / distance) : wanted;
+	}
+
+	/// <summary>Worst positional drift of any bone from its parent, compared with their rest
+	/// distance and judged per scaled metre; keeps this frame's worst and the worst so far.</summary>
+	private void Measure(Skeleton3D skeleton)
+	{
 		var max = 0f;
 		var worst = -1;
-		foreach (var (bone, parent, distance) in _pairs)
-		{
+		for (var bone = 0; bone < _anchors.Length; bone++)
+		{
+			var (parent, distance) = _anchors[bone];
+			if (parent < 0) continue;
 			var p = skeleton.GetBoneGlobalPose(bone);
 			// Only growth beyond the rest distance counts; a bone that has moved closer gives a
 			// negative value that never beats the zero start.
